When the action timeout expires while a transfer is being completed and `WaitForPendingRequestsOnConsult` is on, `WaitOne` sleeps for the whole `WaitForPendingRequestsDelay` and then returns normally, whatever happened meanwhile. The workflow continues as if the caller had been transferred, even if the completion failed or the caller hung up. Make that grace period follow the real outcome: finish as soon as the action completes, report Failure and Abandoned as usual, and cancel the consultation and time out if the completion attempt returned false or threw. A completion still running when the delay ends should keep returning normally.

The weak spot is the grace period in `WaitOne`. When the action timeout expires with `mTransferInProgress` and `mTransferCompleteInProgress` both true, and `WaitForPendingRequestsOnConsult` is on, the method blocks on `Task.Delay(...).Wait()` and returns. Nothing looks at the completion signal or the flags after the delay, although a comment there claims the transfer is finished. The intent is sound, because cancelling a consultation while `TransferCall` runs would be harmful, but the result of waiting is thrown away.

That costs something in both directions. A transfer that succeeds shortly after the timeout still holds the workflow for the full delay. A transfer that does not succeed is worse: `WaitOne` returns normally, so the workflow proceeds on its ordinary path, and the consultation is never cancelled on this path. The media provider runs `Execute`, `WaitOne` and `Dispose` in turn, so an exception from `WaitOne` is its only signal from that call that the transfer went wrong.

Take an action timeout of 30000 ms and a pending delay of 5000 ms. If the transfer succeeds at 30400 ms, the present code returns at about 35000 ms, while the new code returns at about 30400 ms. If an Abandoned branch is signalled at 31000 ms, the present code returns normally at about 35000 ms. The new code wakes at about 31000 ms and goes through the branch handling, where Abandoned becomes its own exception.

The natural thing to wait on is `mCompletionSignal`, which the first wait in the method already uses. I wait on it a second time with `WaitForPendingRequestsDelay` as the limit and keep the result in a local, `completed`. The branch handling currently hangs off the `else` of the first wait, so a late signal could not reach it. Turning that `else` into `if (completed)` lets an early and a late signal share the same code, and no second copy of the exception mapping is needed.

If the signal does not arrive within the delay, there are three situations. `TransferCall` may still be running, in which case cancelling is exactly what the setting is meant to prevent, so I keep the normal return. `mTransferInProgress` may have gone false without the signal being seen yet, and then there is nothing to cancel, so a quiet return is also right and matches how a timeout with no transfer in progress behaves. Otherwise the attempt has ended without success and the consultation is still pending, so the code falls through to the existing cancel and `TimeoutException`.

The order of those checks matters. On success the background task clears `mTransferInProgress` first and the volatile `mTransferCompleteInProgress` second. `WaitOne` therefore reads `mTransferCompleteInProgress` first: if it sees false after a success, it must also see `mTransferInProgress` as false. Reading them the other way round could catch the old true value of one and the new false value of the other, and would cancel a transfer that had just succeeded. I put a comment there, since the condition looks as if it could be reordered freely.

An exception from `TransferCall` needs attention too. At present it escapes into the background task with `mTransferCompleteInProgress` still true, so `WaitOne` would take a dead attempt for a running one and return normally. I catch it around that single call, log it, and treat it like a false result. I keep the `try` that narrow on purpose: if it also covered `ClearMediaServerAlarm`, an alarm error after a successful transfer would look like a failed transfer and could lead to a cancel.

I considered ending the grace period the moment `TransferCall` returns false, or setting the Failure branch right there. A false result is probably accompanied by a failure return code from the device in some cases, and that would signal a more exact branch by itself. Waiting out the delay gives it the chance to arrive. So with the same timings, a false result at 31000 ms and no further signal leads to a cancel and a `TimeoutException` at about 35000 ms, where the present code returns normally.

With the setting off, the pending block is skipped, `completed` stays false, and the cancel and the exception follow as they do now. The delay setting keeps its meaning as an upper limit, and the existing log messages keep their wording. The header comment, the summary on `mTransferCompleteInProgress` and the comment on the false result all describe this behaviour, so they have to be brought into line.

Tests should drive a fake device whose `TransferCall` blocks past a short action timeout. With the setting on, they should pin down an early return on late success, the matching exceptions for a late Failure and Abandoned, and one cancel plus a `TimeoutException` when the call returns false or throws. A call that is still blocked after the delay should give a normal return with no cancel. One more case with the setting off should confirm the immediate cancel.

@@ -5,7 +5,8 @@
  * handler completes the transfer on a background task, aborts it by cancelling the consultation,
  * or sets a branch directly. WaitOne waits for the completion signal up to the action timeout,
  * then either cancels a pending consultation and throws, or converts a Failure or Abandoned branch
- * into an exception. The volatile flags let the timeout path and the event path see whether the
+ * into an exception. If the timeout hits while the transfer is being completed, it can first wait a
+ * further configured delay for the outcome. The volatile flags let the timeout path and the event path see whether the
  * other side is cancelling or completing.
  */
 using jaltaRen.Framework.Common.Logging;
@@ -48,7 +49,7 @@
         volatile bool mCancelConsultationInProgress;
         /// <summary>
         /// True while TransferCall is running on its task. When the pending-requests setting is on,
-        /// a timeout during that window waits instead of cancelling.
+        /// a timeout during that window waits for the outcome before deciding whether to cancel.
         /// </summary>
         volatile bool mTransferCompleteInProgress;
         
@@ -81,33 +82,44 @@
         {
             // On timeout with no transfer in progress, WaitOne returns without throwing, so the
             // workflow continues on its normal path.
-            if (!mCompletionSignal.WaitOne(mActionTimeout, true))
+            bool completed = mCompletionSignal.WaitOne(mActionTimeout, true);
+            if (!completed)
             {
                 if (mTransferInProgress) //This mean Transfer is in progress not completed.
                 {
                     Logger.Log(Level.Warn, mElderixBaseDevice.LoggingToken, "{0} - Activity Timed out after [{1}] ms", this, mActionTimeout);
 
-                    // If TransferCall is still running and the setting asks to wait, the method
-                    // sleeps for the configured delay and returns without cancelling or throwing;
-                    // it does not check whether the transfer finished.
+                    // If TransferCall is still running and the setting asks to wait, the completion
+                    // signal gets up to the configured delay to arrive. A late signal is handled
+                    // below exactly like one that arrived in time.
                     if (Settings.Default.WaitForPendingRequestsOnConsult && mTransferCompleteInProgress)
                     {
                         Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "{0} - Transfer is being completed, don't cancel the consult call. Waiting for [{1}] ms for the transfer to be completed ...", this, Settings.Default.WaitForPendingRequestsDelay);
-                        Task.Delay(Settings.Default.WaitForPendingRequestsDelay).Wait();
-                        // We finished the transfer, so don't Abort.
-                        Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "Delay finished, proceeding with the workflow activities");
-                        return;
-                    }
-
-                    // The flag brackets the cancel request so the event handler can hold off
-                    // completing the transfer while the cancel is sent.
-                    mCancelConsultationInProgress = true;
-                    mElderixBaseDevice.CancelConsultationCall();
-                    mCancelConsultationInProgress = false;
-                    throw new TimeoutException(String.Format("Port: [{0}]", mElderixBaseDevice.Device.DN));
-                }
-            }
-            else
+                        completed = mCompletionSignal.WaitOne(Settings.Default.WaitForPendingRequestsDelay, true);
+
+                        // Still running, or no longer in progress: don't Abort. A successful
+                        // transfer clears mTransferInProgress before mTransferCompleteInProgress,
+                        // so the flags have to be read in the opposite order here.
+                        if (!completed && (mTransferCompleteInProgress || !mTransferInProgress))
+                        {
+                            Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "Delay finished, proceeding with the workflow activities");
+                            return;
+                        }
+                    }
+
+                    if (!completed)
+                    {
+                        // The flag brackets the cancel request so the event handler can hold off
+                        // completing the transfer while the cancel is sent.
+                        mCancelConsultationInProgress = true;
+                        mElderixBaseDevice.CancelConsultationCall();
+                        mCancelConsultationInProgress = false;
+                        throw new TimeoutException(String.Format("Port: [{0}]", mElderixBaseDevice.Device.DN));
+                    }
+                }
+            }
+
+            if (completed)
             {
                 // The signal was set: Success returns quietly, Failure and Abandoned become their
                 // own exceptions, and any other branch is only logged.
@@ -305,7 +317,18 @@
             {
                 mTransferInProgress = true;
                 mTransferCompleteInProgress = true;
-                if (mElderixBaseDevice.TransferCall(mGlobalCallID))
+                bool transferred = false;
+                try
+                {
+                    transferred = mElderixBaseDevice.TransferCall(mGlobalCallID);
+                }
+                catch (Exception ex)
+                {
+                    // Treated like a false result, so WaitOne does not take it for a running call.
+                    Logger.Log(mElderixBaseDevice.LoggingToken, ex);
+                }
+
+                if (transferred)
                 {
                     mElderixBaseDevice.AlarmProvider.ClearMediaServerAlarm(AlarmIdentifiers.RouterTransferInvalidDestination, mediaServerId, mInvalidDestinationClassifier);
                     Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "{0} - Call successfully Transfered to Destination [{1}].", this, (mElderixBaseDevice.WorkflowInfo.Name + mDestination));
@@ -315,7 +338,7 @@
                 }
                 else
                 {
-                    // If TransferCall returns false, no branch is set and mTransferInProgress
+                    // If TransferCall returns false or throws, no branch is set and mTransferInProgress
                     // stays true. The action then ends only when another event completes it, or
                     // when WaitOne times out, cancels the consultation and throws.
                     mTransferCompleteInProgress = false;
